In versus mode a player who respawns can be hit again straight away, and someone waiting at the spawn point can kill them before they are able to move. Respawned players should get a short, configurable window in which hits are ignored. It should be off by default so current behaviour stays the same.

After a player's health reaches zero in versus mode, Respawn runs three seconds later. It clears isDead, restores health to maxHealth, re-enables PlayerMovement and moves the player to a random entry of spawnLocations. From that moment ApplyDamage accepts hits again. Its only early return is the isDead check, so nothing protects a player who has just reappeared. Callers such as the cell blast and enemy attacks call ApplyDamage directly, so any protection has to live inside ApplyDamage.

I want one serialized duration, spawnProtection, and one private timestamp, protectedUntil, that Respawn sets to Time.time plus the duration. The existing early return in ApplyDamage then also rejects hits while Time.time is below that timestamp. I prefer a timestamp to a coroutine or an Invoke that later clears a flag. The file already uses Invoke for the respawn itself, but a stored end time needs no cleanup, and it cannot go stale if the object is disabled mid-wait. Putting the check next to the isDead guard means the damage, the bar update, the reset of the regeneration count and the death path are all skipped together, exactly as they are for a dead player.

The default is 0, and this keeps today's behaviour exactly. protectedUntil starts at 0, so Time.time < 0 is never true. After a respawn with no protection, protectedUntil equals Time.time, and Time.time < Time.time is false. Only Respawn writes the timestamp. Enemies, the non-versus restart path and objects that are simply turned off never gain protection. Tests that set health directly or call ApplyDamage on fresh objects see no change. The debug print at the top of ApplyDamage still runs for ignored hits, because it comes before the guard.

Take spawnProtection set to 2 and a respawn at Time.time 10.0. Today a hit of 10 at 11.5 drops the player from maxHealth, for example from 100 to 90. With the new lines, protectedUntil is 12.0, so that hit is ignored and health stays at 100. A hit at exactly 12.0 is applied, because the comparison is strict. A test should cover both sides of that boundary, and also check that with the default of 0 a hit on the same step as Respawn still lands.

@@ -30,6 +30,10 @@
 	int healthRegen;
 	[SerializeField]
 	Transform[] spawnLocations;
+	// Seconds after a versus respawn during which ApplyDamage ignores hits. Zero turns it off.
+	[SerializeField]
+	float spawnProtection = 0f;
+	private float protectedUntil;
 
 	private void FixedUpdate()
 	{
@@ -67,8 +71,9 @@
 	public void ApplyDamage (float damage)
 	{
 		print(name + ": " + health + "/" + 50);
-		// Once dead, further hits are ignored until Respawn clears isDead.
-		if (isDead)
+		// Once dead, further hits are ignored until Respawn clears isDead. Right after a respawn,
+		// hits are also ignored until the spawn protection time has passed.
+		if (isDead || Time.time < protectedUntil)
 			return;
 
 		health -= damage;
@@ -149,6 +154,7 @@
 		isDead = false;
 		health = maxHealth;
 		GetComponent<PlayerMovement>().enabled = true;
+		protectedUntil = Time.time + spawnProtection;
 		// Random.Range with ints excludes the upper bound, so any index from 0 to Length - 1 can
 		// be picked.
 		gameObject.transform.position = spawnLocations[Random.Range(0, spawnLocations.Length)].position;
